RunningCapacityData holds a current and a maximum figure, but anyone wanting the capacity left must unbox and subtract them. Let it report the remainder in the same kind of value, negative when over the maximum, and nothing when no like-for-like remainder exists. Existing display text and tooltip stay unchanged.

The class describes itself as holding four figures, each either a Double or a TimeSpan, and turning them into display text and a tooltip. How much room is left is not among them. Because the figures are typed as Object, a consumer has to test the type of both, cast both and subtract. Elsewhere in the program a renderer already converts the maximum and preferred figures to doubles for itself, so this kind of unpacking does happen outside the class.

I want the subtraction to live beside the figures, as a read-only RemainingCapacity computed on each read. A stored fifth figure would have to be kept in step whenever the current or maximum changes, and on a serializable class it would probably alter what is written out. Returning Object matches how the figures are already exposed and lets a duration stay a duration. Flattening it to a double would force me to pick a unit.

With a maximum of 10.0 and a current value of 7.5, a caller today has only those two boxed numbers; the new property gives 2.5. With a maximum of 8 hours and a current value of 9 hours 30 minutes it gives minus 1 hour 30 minutes. I do not clamp at zero, since the size of the overrun is as useful as the room left. If either side is null, if one is a TimeSpan and the other a Double, or if either is some other type such as Int32, the answer is null. Zero would wrongly claim that the capacity is exactly used up.

I leave the tooltip alone, because a new line there would need its own resource text and would change what users read. The header comment should mention the derived figure and make clear that only the four are turned into text. Tests should pin down both results above, the null cases for a missing, mixed or Int32 value, and a result of 0.0 when two Doubles are equal. Subtracting TimeSpans near the limits of their range can overflow, which I accept for real capacities.

@@ -1,5 +1,6 @@
 /*
- * Holds four capacity figures, each either a Double or a TimeSpan, and turns them into display
+ * Holds four capacity figures, each either a Double or a TimeSpan, derives the remaining capacity
+ * from the current and maximum ones, and turns the four (not the remainder) into display
  * text and a tooltip. Each *String property formats its value with a per-instance number format,
  * or as total hours for a TimeSpan, and then wraps the result in CaptionFormat. ToolTip joins the
  * non-null figures using resource formats. CompareTo orders instances by CurrentCapacity alone.
@@ -114,6 +115,27 @@
         }
 
         /// <summary>
+        /// MaxCapacity minus CurrentCapacity, negative when over the maximum. Null unless both are
+        /// TimeSpan values or both are Double values; the result has that same type.
+        /// </summary>
+        public Object RemainingCapacity
+        {
+            get
+            {
+                if (this.MaxCapacity is TimeSpan && this.CurrentCapacity is TimeSpan)
+                {
+                    return (TimeSpan)this.MaxCapacity - (TimeSpan)this.CurrentCapacity;
+                }
+                else if (this.MaxCapacity is Double && this.CurrentCapacity is Double)
+                {
+                    return (Double)this.MaxCapacity - (Double)this.CurrentCapacity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the prefered capacity.
         /// </summary>
         /// <remarks>This can either be a number (i.e. double) or a TimeSpan if the preferred capacity is a measure of time.</remarks>
